The action that builds the drawing set list spells out the same rules several times. Contract and production-cell loading each carry their own copy of the system path lookup and the device subtree filter, and sustainment loading repeats the whole location and root device projection only to demand one extra condition. A change to any of these rules can easily reach one loader type and miss another, so the lists drift apart unnoticed. Please have each rule stated once for all three loader types. Every loader type must keep returning the sets it returns today, and the production-cell warning must stay.

There are three ways into the drawing set query, and they have far more in common than the code admits. Sustainment loading starts from every drawing set, joins to the location, then joins to the root device. Contract and production-cell loading start from a restricted query and pass it to `ResolveDrawingSetsAsync`, which performs the same two joins with the same intermediate and final `DrawingSetListQueryModel` shapes. The sharing stops halfway, and that is the weakness I want to remove.

Comparing the two projections closely, I find exactly one difference that matters. Both device filters require a `SyncId`, a non-null materialized path and a path that is not empty after trimming. The sustainment filter additionally requires `device.SyncStatus == DataSyncStatus.Synchronized`. Everything else, from the null fallback on `LocationMaterializedPath` to the way `RootDeviceSyncId` is filled, is the same. A reader has to compare some thirty lines by eye to find that single condition.

The second duplication sits between the contract and production-cell resolvers. Each looks up the materialized path of `SystemId`, and each writes out the same predicate: the root device is the system itself, or its path starts with the parent path and it is neither disabled nor unnamed. The predicates agree today, but nothing makes them agree tomorrow. If someone decides that disabled devices should count for one of them, the other is easy to forget, and no compiler message would point to it.

The cure follows from what differs. The synchronization requirement is a property of the loader type, so I make it an argument of `ResolveDrawingSetsAsync`, named `requireSynchronizedRootDevice`. Sustainment passes true together with the unrestricted `dc.Set<DrawingSet>()`; the other two pass false with their subtree query. I keep the argument mandatory rather than giving it a default, because a silent default is how a fourth caller would end up with the wrong rule. Naming it at each call also makes the difference readable on the spot.

Inside the shared method I build the device query first and add the status condition with a second `Where` only when it is asked for. Chained `Where` calls combine as a logical and, so the sustainment case asks for the same four conditions as before. I prefer this to putting the flag inside the predicate, as in "flag is off or status matches", because that would send a constant question to the database for every row and make the query harder to read in a log.

For the subtree I split the work into two private pieces. `GetSystemMaterializedPathAsync` fetches the path, and `GetSubtreeDrawingSets` composes the filter without running it. One method doing everything from lookup to list would be shorter, but the production-cell branch logs a warning when the path is blank and the contract branch returns quietly. Folding them together would either add a warning to contract loading or lose one, and neither is wanted. With the split, each resolver keeps its own blank check and its own reaction.

The path lookup currently hands back null when the device is missing. I turn null into an empty string inside the helper, which matches how the projection already treats a missing location path. Both callers test with `string.IsNullOrWhiteSpace`, so null and empty take the same branch. The blank test itself must stay in front of the filter: every string starts with the empty string, so an empty parent would let through every enabled, named root device that has a path at all.

Take a system with id 12 and path `/3/12/`, and a set whose root device is enabled, named and has path `/3/12/40/`. Under the present lines both subtree predicates accept it through the prefix match, provided the device has a `SyncId` and the location exists. Under the new lines the same predicate accepts it, once, for both loader types. If that device is disabled, it is rejected before and after. If the root device is 12 itself and disabled, it is accepted before and after, because the identity test comes first and the other conditions hang only on the prefix side.

Now take a root device that has a `SyncId` and a usable path but whose status is something other than `Synchronized`. Today sustainment loading drops its set, while contract loading keeps it if it lies in the subtree. With the new argument, true adds the status condition and the set is dropped; false leaves the condition out and the set is kept. This is the case most likely to break in a careless merge, so it is the one I check first when reading the result.

A third input is a `SystemId` that matches no device. The lookup gives null today and both resolvers return an empty list, the production-cell one after logging its warning with the `SystemId` value. Afterwards the lookup gives an empty string, the same test succeeds, and the same empty list comes back with the same warning. A path of only spaces also behaves alike, since the helper leaves it as it is and the callers still treat white space as blank.

I considered leaving sustainment loading alone and merging only the subtree part. That would be a smaller step, but it leaves the larger copy in place, and that copy holds the rule most likely to change, namely which root devices count as usable. I also considered a base query that already contains the joins and lets callers filter the projected model. The status is not part of `DrawingSetListQueryModel`, so that would mean widening a model that other code probably uses, for no gain.

The prefix match deserves care because it is a plain string comparison. Whether a sibling such as `/3/120` could match a parent `/3/12` depends on whether stored paths end in a separator, which still has to be checked where the paths are written. I do not alter that here, since it would change which sets come back. What improves is that the comparison will stand in one place, so any later correction reaches contract and production-cell loading together.

Callers should notice nothing. `DrawingListViewModel` builds the action by passing only the drawing manager to the constructor, and I touch neither that nor the public properties. All the methods I reshape are private to the action. The descriptions do have to follow, though: the opening summary says only contract and production-cell loading share the joins, and the summary on the shared method says it never checks the sync status. Both statements become false, so I rewrite them along with the code.

Tests should pin the behaviour per loader type rather than the helpers. One data set with a synchronized root, an unsynchronized root, a disabled descendant, an unnamed descendant and a device outside the subtree is enough. Sustainment should leave out the unsynchronized root and ignore the subtree entirely. Contract loading should keep the unsynchronized root inside the subtree and leave out the disabled, unnamed and outside ones; production-cell loading should start from the same sets. A missing system device should give an empty list for both, with a warning only for the production cell.

@@ -4,9 +4,9 @@
  * loads drawings and contracts for all found set ids in two batched queries keyed by drawing set
  * id. Only drawings the drawing manager reports as existing are kept, and each set is wrapped in a
  * DrawingSetListModel together with the promoted drawing ids. Contract and production-cell loading
- * restrict sets to the device subtree under SystemId and share ResolveDrawingSetsAsync for the
- * joins, while sustainment loading takes every set whose root device is synchronized. The init
- * properties are read inside Execute, so they must be set before it runs.
+ * restrict sets to the device subtree under SystemId, while sustainment loading takes every set
+ * whose root device is synchronized; all three share ResolveDrawingSetsAsync for the joins. The
+ * init properties are read inside Execute, so they must be set before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -162,38 +162,9 @@
     /// </summary>
     static Task<List<DrawingSetListQueryModel>> ResolveSustainmentDrawingSetsAsync(DataContext dc, CancellationToken ct)
     {
-        return dc.Set<DrawingSet>()
-            .Join(
-                dc.Set<Location>(),
-                drawingSet => drawingSet.LocationId,
-                location => location.Id,
-                (drawingSet, location) => new DrawingSetListQueryModel
-                {
-                    Id = drawingSet.Id,
-                    Name = drawingSet.Name,
-                    LocationId = location.Id,
-                    LocationName = location.Name,
-                    LocationMaterializedPath = location.MaterializedPath.Path ?? string.Empty,
-                    RootDeviceId = drawingSet.RootDeviceId!.Value,
-                })
-            .Join(
-                dc.Set<Device>()
-                    .Where(device => device.SyncId.HasValue
-                                     && device.SyncStatus == DataSyncStatus.Synchronized
-                                     && device.MaterializedPath.Path != null
-                                     && device.MaterializedPath.Path.Trim() != string.Empty),
-                model => model.RootDeviceId,
-                device => device.Id,
-                (model, device) => new DrawingSetListQueryModel
-                {
-                    Id = model.Id,
-                    Name = model.Name,
-                    LocationId = model.LocationId,
-                    LocationName = model.LocationName,
-                    LocationMaterializedPath = model.LocationMaterializedPath,
-                    RootDeviceId = model.RootDeviceId,
-                    RootDeviceSyncId = device.SyncId!.Value
-                }).ToListAsync(ct);
+        // SystemId plays no part here: the unrestricted set goes in, and the root device's sync
+        // status is the only condition this loader type adds to the shared joins.
+        return ResolveDrawingSetsAsync(dc, dc.Set<DrawingSet>(), requireSynchronizedRootDevice: true, ct);
     }
 
     /// <summary>
@@ -204,12 +175,8 @@
     {
         ct.ThrowIfCancellationRequested();
 
-        // Looks up the path of SystemId; a missing device yields null and is handled by the blank
-        // check below.
-        var parentMaterializedPath = await dc.Set<Device>()
-            .Where(it => it.Id == SystemId)
-            .Select(it => it.MaterializedPath.Path)
-            .FirstOrDefaultAsync(ct);
+        // A missing device yields an empty path and is handled by the blank check below.
+        var parentMaterializedPath = await GetSystemMaterializedPathAsync(dc, ct);
 
         // Without a parent path the prefix match below would be meaningless, so no sets are
         // returned.
@@ -218,16 +185,11 @@
             return [];
         }
 
-        // StartsWith is a plain string prefix match on the path, so the SystemId device and its
-        // descendants both pass; the name and disabled checks apply only to descendants.
-        var queryable = dc.Set<DrawingSet>()
-            .Where(drawingSet => drawingSet.RootDeviceId.HasValue
-                                 && (drawingSet.RootDevice.Id == SystemId
-                                     || (drawingSet.RootDevice.MaterializedPath.Path!.StartsWith(parentMaterializedPath)
-                                         && !drawingSet.RootDevice.Disabled
-                                         && !string.IsNullOrEmpty(drawingSet.RootDevice.Name))));
-
-        return await ResolveDrawingSetsAsync(dc, queryable, ct);
+        return await ResolveDrawingSetsAsync(
+            dc,
+            GetSubtreeDrawingSets(dc, parentMaterializedPath),
+            requireSynchronizedRootDevice: false,
+            ct);
     }
 
     /// <summary>
@@ -237,10 +199,8 @@
     async Task<List<DrawingSetListQueryModel>> ResolveProductionCellDrawingSetsAsync(DataContext dc, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
-        var parentMaterializedPath = await dc.Set<Device>()
-            .Where(it => it.Id == SystemId)
-            .Select(it => it.MaterializedPath.Path)
-            .FirstOrDefaultAsync(ct);
+
+        var parentMaterializedPath = await GetSystemMaterializedPathAsync(dc, ct);
 
         if (string.IsNullOrWhiteSpace(parentMaterializedPath))
         {
@@ -249,14 +209,11 @@
             return [];
         }
 
-        var queryable = dc.Set<DrawingSet>()
-            .Where(drawingSet => drawingSet.RootDeviceId.HasValue
-                                 && (drawingSet.RootDevice.Id == SystemId
-                                     || (drawingSet.RootDevice.MaterializedPath.Path!.StartsWith(parentMaterializedPath)
-                                         && !drawingSet.RootDevice.Disabled
-                                         && !string.IsNullOrEmpty(drawingSet.RootDevice.Name))));
-
-        var drawingSetListQueryModels = await ResolveDrawingSetsAsync(dc, queryable, ct);
+        var drawingSetListQueryModels = await ResolveDrawingSetsAsync(
+            dc,
+            GetSubtreeDrawingSets(dc, parentMaterializedPath),
+            requireSynchronizedRootDevice: false,
+            ct);
 
         if (drawingSetListQueryModels.Count == 0)
         {
@@ -310,15 +267,57 @@
     }
 
     /// <summary>
-    /// Shared projection for contract and production-cell loading: inner joins to location and root
-    /// device, so sets lacking either are dropped; unlike sustainment loading, the root device's
-    /// sync status is not checked.
+    /// Materialized path of the SystemId device; a missing device or an unset path comes back as an
+    /// empty string, which callers must treat as having no subtree to search.
+    /// </summary>
+    async Task<string> GetSystemMaterializedPathAsync(DataContext dc, CancellationToken ct)
+    {
+        var materializedPath = await dc.Set<Device>()
+            .Where(it => it.Id == SystemId)
+            .Select(it => it.MaterializedPath.Path)
+            .FirstOrDefaultAsync(ct);
+
+        return materializedPath ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The one definition of which sets belong to a system, used by contract and production-cell
+    /// loading. It only composes the query; parentMaterializedPath must not be blank, because an
+    /// empty prefix matches every path.
+    /// </summary>
+    IQueryable<DrawingSet> GetSubtreeDrawingSets(DataContext dc, string parentMaterializedPath)
+    {
+        // StartsWith is a plain string prefix match on the path, so the SystemId device and its
+        // descendants both pass; the name and disabled checks apply only to descendants.
+        return dc.Set<DrawingSet>()
+            .Where(drawingSet => drawingSet.RootDeviceId.HasValue
+                                 && (drawingSet.RootDevice.Id == SystemId
+                                     || (drawingSet.RootDevice.MaterializedPath.Path!.StartsWith(parentMaterializedPath)
+                                         && !drawingSet.RootDevice.Disabled
+                                         && !string.IsNullOrEmpty(drawingSet.RootDevice.Name))));
+    }
+
+    /// <summary>
+    /// Shared projection for all loader types: inner joins to location and root device, so sets
+    /// lacking either are dropped. The root device's sync status is checked only when
+    /// requireSynchronizedRootDevice is true.
     /// </summary>
     static Task<List<DrawingSetListQueryModel>> ResolveDrawingSetsAsync(
         DataContext dc,
         IQueryable<DrawingSet> queryable,
+        bool requireSynchronizedRootDevice,
         CancellationToken ct)
     {
+        IQueryable<Device> rootDevices = dc.Set<Device>()
+            .Where(device => device.SyncId.HasValue
+                             && device.MaterializedPath.Path != null
+                             && device.MaterializedPath.Path.Trim() != string.Empty);
+
+        if (requireSynchronizedRootDevice)
+        {
+            rootDevices = rootDevices.Where(device => device.SyncStatus == DataSyncStatus.Synchronized);
+        }
+
         return queryable
             .Join(
                 dc.Set<Location>(),
@@ -334,10 +333,7 @@
                     RootDeviceId = drawingSet.RootDeviceId!.Value,
                 })
             .Join(
-                dc.Set<Device>()
-                    .Where(device => device.SyncId.HasValue
-                                     && device.MaterializedPath.Path != null
-                                     && device.MaterializedPath.Path.Trim() != string.Empty),
+                rootDevices,
                 model => model.RootDeviceId,
                 device => device.Id,
                 (model, device) => new DrawingSetListQueryModel
